The summary of the monster challenge self-check cannot be trusted when something is wrong. It says that all god monsters and secret monsters have the game's challenge, and that the ghost blobs have none, even when the same run has just reported failures or no blob is built. The summary should count only monsters that passed, show how many were checked when the two numbers differ, and say when blobs failed or are not built. The complaint about a wrong secret monster total should say that it counts built monsters. A fully clean run should keep its present summary wording.

SelfCheck reports in two ways: individual problems go to bad, and one closing sentence goes to note. That sentence is a claim of success. It says that so many god monsters and so many secret monsters "have the game's challenge; the ghost blobs have none". The wording is fixed, so the claim is made whether or not it holds.

The cause is that the result of Check is lost. Check returns void, and each of its three failure branches only calls bad. In the tree walk, n is incremented just before Check is called, so a failing monster is counted like a passing one. In the secrets loop, secrets++ follows Check unconditionally, with the same effect. The numbers in the summary are therefore numbers of monsters examined, while the words around them say that these monsters passed.

Take fifteen built secret monsters, one of which has a vault entry but no challenge. Today bad receives "secret", the object's name and "no challenge", and the summary then still says "15 secret monsters have the game's challenge". With the change, secrets is still 15, but secretsPassed is 14, so the summary reads "14 of 15 secret monsters". A tree of 21 monsters with one missing entry likewise goes from "21 god monsters" to "20 of 21 god monsters", if that is the only tree walked.

The smallest sound repair is to let Check return a bool, which is true only when none of its three conditions reported a problem. The callers then keep a passed count next to the count they already have. A wrong goal also counts as a failure, because the summary speaks of the game's challenge, and a monster whose m_targetScore differs from the tier goal does not have that challenge as intended.

I consider two other ways. One is to suppress the summary as soon as anything fails, but the reader then loses the counts in exactly the run where they help to judge how widespread the problem is. The other is to wrap bad in a delegate that counts calls. That would mix complaints about single monsters with complaints about totals, and it could not say which group a failure belongs to without further bookkeeping. A return value keeps the information where it is produced.

The complaint about the secret total has a related flaw. It says "secret monsters have a challenge", but secrets counts monsters that were found built, including those that have just failed. If fourteen are built and one of them has no challenge, the message claims that fourteen have one, while the truth is thirteen. I keep the comparison on the built count and change the text to "secret monsters are built". Comparing the passed count instead would produce a second complaint about failures that Check has already reported.

The ghost blobs need slightly different treatment. The loop skips any slot that is null, and it calls bad when a built blob has a challenge. Neither event reaches the summary today. If all six slots are null, nothing has been examined, and yet the sentence still ends with "the ghost blobs have none". I count the slots, the built blobs and the clean blobs, and let a small helper choose the ending from these three numbers.

With all six built and clean, the ending stays "the ghost blobs have none". With one offending blob out of six built, it becomes "5 of 6 ghost blobs have none". With four built and clean, it is "the ghost blobs have none (2 of 6 not built)". With none built, it says that no ghost blob is built and so none was checked. An unbuilt slot still does not go to bad, because skipping it is stated as deliberate in the comment there, and the summary is enough to make the gap visible. A built blob without a vault entry counts as clean, as it does now, since it cannot carry a challenge.

The clean run deserves care, because someone may be used to reading or searching for that sentence. Tally returns the plain total when passed equals total, and the surrounding words are unchanged, so the full sentence is the same as before when every monster passes and all six blobs are built and clean. If nothing was checked in a group, both counts are zero and the text is "0", which is also what is printed today.

The self-test section "monster challenges" calls SelfCheck with its Bad and Note callbacks, so the signature has to stay as it is, and it does. Check is private to this class, so changing its return type affects only the two calls in SelfCheck. The conditions in Check, their order and their messages are unchanged. The passed count for the trees relies on inTrees being the sum of n over all gods, which its use in the summary implies.

In the secrets loop I put the increment before the check. The order makes no difference to the result, but it makes plain that the built count does not depend on the outcome. The comment at the counters states which ones mean checked and which mean passed, because that confusion is what causes the present error. The comment on Check gains a sentence about its return value.

A test should pin down the exact summary for a clean run first, since that text must not move. Next it should cover one failure in a tree and one among the secrets, and expect the "of" form only in the affected group. A wrong goal should lower the passed count just as a missing entry or a missing challenge does. For the blobs, the cases worth fixing are all clean, one with a challenge, some unbuilt and none built. Finally, a missing secret monster should give a complaint that says "are built" with the reduced number.

@@ -45,6 +45,9 @@
             // Every monster of every god's evolution tree has its
             // challenge, and each tree holds PerGod monsters.
             int gods = 0, inTrees = 0;
+            // inTrees and secrets count every monster that was checked. These two count only the
+            // monsters that passed, which is what the summary note claims.
+            int treesPassed = 0, secretsPassed = 0;
             foreach (string gn in ContentChecks.GodNames)
             {
                 Deity d = SystemDeity.GetDeity(gn);
@@ -68,7 +71,8 @@
                     var f = todo.Dequeue();
                     if (!done.Add(f.Key)) continue;          // one monster, one entry
                     n++;
-                    Check(f.Key, gn + " T" + f.Value, Challenges.GoalFor(f.Key), bad);
+                    if (Check(f.Key, gn + " T" + f.Value, Challenges.GoalFor(f.Key), bad))
+                        treesPassed++;
                     foreach (global::Player nx in f.Key.GetEvolveTo() ?? new global::Player[0])
                         if (nx != null) todo.Enqueue(new KeyValuePair<global::Player,int>(nx, f.Value + 1));
                 }
@@ -88,41 +92,81 @@
                     if (sd != null && sd.monster) bad("secret monster " + sd.id + " is not built");
                     continue;
                 }
-                Check(p, "secret", Challenges.GoalFor(p), bad);
+                // A built monster counts here whether it passes or not: Check reports its own
+                // failures, and the total below is only about monsters that are missing or extra.
                 secrets++;
+                if (Check(p, "secret", Challenges.GoalFor(p), bad))
+                    secretsPassed++;
             }
             if (secrets != SecretMonsters)
-                bad(secrets + " secret monsters have a challenge, " + SecretMonsters +
+                bad(secrets + " secret monsters are built, " + SecretMonsters +
                     " expected (3 silver, 7 gold, 5 statues)");
 
             // A ghost blob has no challenge: the game's own blobs have none.
+            int blobSlots = 0, blobsBuilt = 0, blobsClean = 0;
             foreach (global::Player g in new[] { Content.Ghosts.GhostPack.Mote,
                      Content.Ghosts.GhostPack.Spitter, Content.Ghosts.GhostPack.Gel,
                      Content.Ghosts.GhostPack.Brute, Content.Ghosts.GhostPack.Titan,
                      Content.Ghosts.GhostPack.King })
             {
-                // Pack slots that are not built are skipped.
+                blobSlots++;
+                // Pack slots that are not built are skipped; the summary says how many.
                 if (g == null) continue;
+                blobsBuilt++;
                 var ent = SystemLibrary.GetMonsterEntry(g.gameObject);
                 if (ent != null && LibraryEntries.HasChallenge(ent))
+                {
                     bad(g.gameObject.name + ": a ghost blob has a challenge (the game's blobs have none)");
+                    continue;
+                }
+                blobsClean++;
             }
-            note(inTrees + " god monsters (" + gods + " gods) and " + secrets +
-                 " secret monsters have the game's challenge; the ghost blobs have none");
+            note(Tally(treesPassed, inTrees) + " god monsters (" + gods + " gods) and " +
+                 Tally(secretsPassed, secrets) + " secret monsters have the game's challenge; " +
+                 BlobSummary(blobsClean, blobsBuilt, blobSlots));
+        }
+
+        /// <summary>
+        /// A count for the summary note: the plain total when every checked monster passed,
+        /// otherwise the passed count "of" the total.
+        /// </summary>
+        static string Tally(int passed, int total)
+        {
+            return passed == total ? total.ToString() : passed + " of " + total;
+        }
+
+        /// <summary>
+        /// The ghost blob part of the summary note. It claims only what was checked: blobs with a
+        /// challenge and pack slots that are not built both show in the text.
+        /// </summary>
+        static string BlobSummary(int clean, int built, int slots)
+        {
+            if (built == 0) return "no ghost blob is built, so none was checked";
+            string text = clean == built
+                ? "the ghost blobs have none"
+                : clean + " of " + built + " ghost blobs have none";
+            if (built < slots)
+                text += " (" + (slots - built) + " of " + slots + " not built)";
+            return text;
         }
 
         /// <summary>
         /// Stops at the first failure: no entry, then no challenge. The score is compared with the
         /// tier goal only when Challenges.Of gives null for the monster's name.
+        /// Returns true when the monster passed, and false when a problem went to bad.
         /// </summary>
-        static void Check(global::Player p, string where, int goal, System.Action<string> bad)
+        static bool Check(global::Player p, string where, int goal, System.Action<string> bad)
         {
             var ent = SystemLibrary.GetMonsterEntry(p.gameObject);
             string at = where + " " + p.gameObject.name;
-            if (ent == null) { bad(at + ": no vault entry"); return; }
-            if (!LibraryEntries.HasChallenge(ent)) { bad(at + ": no challenge"); return; }
+            if (ent == null) { bad(at + ": no vault entry"); return false; }
+            if (!LibraryEntries.HasChallenge(ent)) { bad(at + ": no challenge"); return false; }
             if (Challenges.Of(p.gameObject.name) == null && ent.m_targetScore != goal)
+            {
                 bad(at + ": goal " + ent.m_targetScore + ", the tier table gives " + goal);
+                return false;
+            }
+            return true;
         }
     }
 }
